The colour user type states its storage format in several places. The column's SQL type is declared by hand, the read and the write each pick the integer type again, and the packed ARGB and NULL rules are explained separately in both methods. Someone changing or checking the format has to keep all of these in step.

Please make the format something the class states once, and reduce the members around it to the plain conversion they perform. Stored values, NULL handling, the reported types and the public signatures must stay exactly as they are.

The class maps a `Color` to one integer column, and that one fact is spread over three members. `SqlTypes` builds a `SqlType` from `System.Data.DbType.Int32`, `NullSafeGet` reads through `NHibernateUtil.Int32`, and `NullSafeSet` writes through `NHibernateUtil.Int32` again. Nothing ties these together. If one moved to another type and the others did not, the code would still compile, and the declared column would simply disagree with what is read or written.

The explanation is split the same way. The read method has one comment on a NULL column and another on the packed ARGB value and alpha, and the write method says both things again in different words. These are properties of the stored format and not of either method, so they belong beside a single statement of that format. Once they sit there, the method bodies are short enough to go without comments of their own.

The conversions are also longer than the work they do. The read uses a guard block with an early `return null` before the real return. The write casts to `Color?`, then assigns back into its own `value` parameter through a conditional ending in `as int?`, so `value` means a colour at the top of the method and an integer at the bottom. That reuse is the part I find easiest to misread, and a separate local removes it.

My plan is a private static field, `ColumnType`, holding `NHibernateUtil.Int32`, with the format described in its remarks. I type it as `NullableType`, from the `NHibernate.Type` namespace the file already imports, because that base class provides everything needed here: the `SqlType` property and the null-safe read and write. `SqlTypes` then returns an array around `ColumnType.SqlType`, and both methods go through the same field. The declared column type now follows from the type that does the reading and writing.

I considered a constant for the `DbType` instead, but that would only name the value in `SqlTypes` and leave the two NHibernate calls choosing their type independently. I also considered a pair of private helpers for colour to integer and back. Each would have exactly one caller and wrap a single framework call, so they would add names without removing any repetition. The field is the smallest thing that covers all three uses.

For the read, `argb.HasValue ? Color.FromArgb(argb.Value) : (Color?)null` replaces the guard. The cast on the null branch gives the conditional the type `Color?`, and returning that as `object` boxes it to either a plain `Color` or a true null reference, which is what the method returns today. For the write, `((Color?)value)?.ToArgb()` yields an `int?`, which boxes in the same way when passed as the `object` argument. The cast of the incoming value is unchanged, so a value that is not a colour still fails with an `InvalidCastException` before anything reaches the command.

Take a half-transparent red, `Color.FromArgb(128, 255, 0, 0)`. The present write computes `ToArgb()`, which is -2130771968, and hands that to the integer type; the new write computes the same number and hands it to the same type through the field. Reading -2130771968 gives alpha 128, red 255, green 0 and blue 0 under both versions. With null, the present write assigns null to `value` and passes it on, while the new one gets null from the `?.` and passes that on. A NULL column takes the guard today and the null branch afterwards, with null returned each time.

`Color.Empty` deserves a thought because it could be confused with a missing colour. It is a real value whose `ToArgb()` is 0, so it is written as 0 and comes back as `Color.FromArgb(0)`, not as null. That holds for the present lines, and since I test for a missing value and not for zero, it still holds. `SqlTypes` keeps creating a fresh array on each access, so a consumer that altered its copy would not affect another. The `SqlType` inside now comes from NHibernate's own integer type, which also describes `DbType.Int32`, so I expect no difference in mapping or schema.

With the accessors down to one expression each, I write `ReturnedType` and `SqlTypes` as expression-bodied properties, so the two type declarations read as the plain facts they are. The documentation needs small adjustments as well: the returns text on the read and the `value` parameter text on the write are currently empty phrases, and they are the right place to tell a caller what null means now that the inline comments go.

A test should pin the round trip for a translucent colour, the null case in both directions, and zero coming back as a colour. It should also check that `SqlTypes` holds exactly one entry whose `DbType` is `Int32`. For named colours it should compare `ToArgb()` values and not the `Color` instances, because `Color.Red` and the colour rebuilt from its integer are not equal under `Color`'s own equality. That is existing behaviour which I leave alone.

@@ -17,18 +17,21 @@
     public class ColorUserType : ImmutableUserType
     {
         /// <summary>
+        /// The NHibernate type of the single column that stores a colour.
+        /// </summary>
+        /// <remarks>
+        /// The column holds the packed 32-bit ARGB value, so alpha survives a round trip. A missing
+        /// colour is stored as DB NULL.
+        /// </remarks>
+        private static readonly NullableType ColumnType = NHibernateUtil.Int32;
+
+        /// <summary>
         /// Gets an array of CLR Types that value or instances of this type can be cast to.
         /// </summary>
         /// <value>
         /// The returned type.
         /// </value>
-        public override Type ReturnedType
-        {
-            get
-            {
-                return typeof(Color);
-            }
-        }
+        public override Type ReturnedType => typeof(Color);
 
         /// <summary>
         /// Gets an array of <see cref="SqlType"/>'s that map this UserType to native types.
@@ -36,16 +39,7 @@
         /// <value>
         /// The SQL types.
         /// </value>
-        public override SqlType[] SqlTypes
-        {
-            get
-            {
-                return new[]
-                {
-                    new SqlType(System.Data.DbType.Int32)
-                };
-            }
-        }
+        public override SqlType[] SqlTypes => new[] { ColumnType.SqlType };
 
         /// <summary>
         /// Retrieve an instance of the mapped class from a ADO.NET resultset.
@@ -55,37 +49,27 @@
         /// <param name="session">Is the session event source implementor of current run.</param>
         /// <param name="owner">The owner.</param>
         /// <returns>
-        /// Retrieve an instance
+        /// The stored colour, or null when the column is NULL.
         /// </returns>
         public override object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
-            // A NULL column reads as null rather than as a colour.
-            var rgb = (int?)NHibernateUtil.Int32.NullSafeGet(rs, names, session);
+            var argb = (int?)ColumnType.NullSafeGet(rs, names, session);
 
-            if (!rgb.HasValue)
-            {
-                return null;
-            }
-
-            // The stored int is the packed ARGB value written by ToArgb, so alpha survives a round
-            // trip.
-            return Color.FromArgb(rgb.Value);
+            return argb.HasValue ? Color.FromArgb(argb.Value) : (Color?)null;
         }
 
         /// <summary>
         /// Write an instance of the mapped class to a prepared statement.
         /// </summary>
         /// <param name="cmd">The db command.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The colour to store, or null to write DB NULL.</param>
         /// <param name="index">The index.</param>
         /// <param name="session">Is the session event source implementor of current run.</param>
         public override void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            var color = (Color?)value;
-            // The colour is stored as one 32-bit ARGB integer; null is written as DB NULL.
-            value = color == null ? null : color.Value.ToArgb() as int?;
+            var argb = ((Color?)value)?.ToArgb();
 
-            NHibernateUtil.Int32.NullSafeSet(cmd, value, index, session);
+            ColumnType.NullSafeSet(cmd, argb, index, session);
         }
     }
 }
